An item slot can only be drawn one way. A screen that wants to show something the player does not have yet, such as a missing material or a pet not owned, has to find the slot's sprites and darken them itself. Let the caller ask for a dimmed slot when drawing by config id or by a pet's unique id, and ask for full brightness again when the slot is reused. An empty slot should never look dimmed, and a faded slot should keep its transparency. Existing calls must draw exactly as they do now and leave the brightness alone.

Drawing a slot today comes down to two sprites. The child "icon" gets the icon number as its sprite name, or null when the number is 0, and the child "pzk" gets the frame name that matches the colour. Nothing in that step touches the tint of either sprite, and no parameter says anything about how the slot should look beyond id and type. The pet path is the same: it calls InitItem and then puts the border for the pet's quality on "pzk".

So a screen that wants to show an item as not owned must look up "icon" and "pzk" itself after the call and set their colours. That spreads the slot's child names over the views, when knowing them is this class's job. It is also easy to get half right: darken the icon and forget the frame, or darken a slot and never brighten it when it later shows an owned item.

I want this as an extra bool on the draw calls, in overloads beside the existing ones. The obvious alternative is an optional parameter that defaults to false on the present methods, but false has to mean "bring back full brightness", or a reused slot stays dark. With a default, every present caller would start resetting tints, and a slot whose prefab carries a tint of its own would change appearance. Separate overloads keep the three meanings apart: dimmed, bright, and not touched.

The new overloads draw through the existing ones first and set the brightness afterwards. That order matters for the empty check, which reads the icon's sprite name once it is final. It also means the lookup and the naming of sprites stay in one place, so a dimmed slot and a normal one cannot drift apart in anything but tint.

Take an item whose icon is 1001, in a slot whose sprites are white with alpha 1. The present call sets the name "1001" and the frame and leaves the tint at (1, 1, 1, 1). With dimmed true, the name and frame are the same and both sprites end at (0.4, 0.4, 0.4, 1). If that slot is then drawn for an owned item with dimmed false, both return to (1, 1, 1, 1). If it is redrawn through the call without the flag, it stays at 0.4, which is why the comment on the new overload says so: a view that dims a slot should keep using the flag for it.

An empty slot needs its own rule. The alchemy view clears a material slot by passing EMPTY_ICON, and a view that works out the flag from a count could easily pass true along with it. A dark empty frame would suggest something is there but locked. So when the icon's sprite name is null or empty, the brightness is 1 whatever the flag says. The pet path gets the same treatment, since an unknown unique id is passed on as EMPTY_ICON.

I check the sprite name rather than compare the id with EMPTY_ICON because the id is not the only way to end up empty. The icon number starts at 0, and 0 gives a null name, so an id that resolves to no icon looks just as empty on screen. The sprite name covers both cases without looking the id up a second time.

Alpha has to survive. A slot in the middle of a fade might sit at alpha 0.5, and writing an opaque grey would make it jump. Only red, green and blue are replaced, and the sprite's own alpha is carried over, so that slot becomes (0.4, 0.4, 0.4, 0.5). The cost is that a coloured prefab tint is overwritten once the flag is used, which seems fair for a call that asks for a definite brightness. The value 0.4 is my choice of a clearly darker look and lives in one constant, so it can be tuned after seeing it on a real screen.

Tests should pin down four things: dimmed true darkens both sprites, dimmed false restores both after that, EMPTY_ICON with dimmed true leaves both at full brightness, and the calls without the flag leave a preset tint exactly as it was. A pet drawn dimmed should also still carry the border of its quality. The Component overload only forwards its gameObject, so one check there is enough.

@@ -12,15 +12,24 @@
 {
     /// <summary>
     /// Draws an item slot (a GameObject with the children "icon" and "pzk", its quality frame) for a
-    /// goods, equipment or trump id of the config tables; EMPTY_ICON leaves the slot empty.
+    /// goods, equipment or trump id of the config tables; EMPTY_ICON leaves the slot empty. A slot can
+    /// also be drawn dimmed, for something the player does not have.
     /// </summary>
     public class ItemManager : Singleton<ItemManager>
     {
         public readonly uint EMPTY_ICON = 0;
 
+        /// <summary>Share of the full brightness that a dimmed slot keeps.</summary>
+        private const float DIMMED_BRIGHTNESS = 0.4f;
+
         public void InitItem(Component slot, long id, ItemType type)
         {
             InitItem(slot.gameObject, id, type);
+        }
+
+        public void InitItem(Component slot, long id, ItemType type, bool dimmed)
+        {
+            InitItem(slot.gameObject, id, type, dimmed);
         }
 
         public void InitItem(GameObject slot, long id, ItemType type)
@@ -53,6 +62,17 @@
         }
 
         /// <summary>
+        /// Draws the slot and darkens its icon and frame if dimmed is true, or gives them their full
+        /// brightness back if it is false; an empty slot is never darkened. The calls without the flag
+        /// leave the brightness as they find it.
+        /// </summary>
+        public void InitItem(GameObject slot, long id, ItemType type, bool dimmed)
+        {
+            InitItem(slot, id, type);
+            SetDimmed(slot, dimmed);
+        }
+
+        /// <summary>
         /// Draws the slot for the player's pet (or a pet of the rent list) with that unique id: its
         /// icon and the frame of its quality; an empty slot for an unknown id.
         /// </summary>
@@ -74,5 +94,29 @@
                 NGUITools.FindInChild<UISprite>(slot, "pzk").spriteName = TrumpLogic.GetTrumpColorBorder(pTrump.quality);
             }
         }
+
+        /// <summary>
+        /// Draws the slot for the pet with that unique id, dimmed or at full brightness.
+        /// </summary>
+        public void InitItemByUId(GameObject slot, uint uid, ItemType type, bool dimmed)
+        {
+            InitItemByUId(slot, uid, type);
+            SetDimmed(slot, dimmed);
+        }
+
+        private void SetDimmed(GameObject slot, bool dimmed)
+        {
+            UISprite iconSprite = NGUITools.FindInChild<UISprite>(slot, "icon");
+            bool isEmpty = string.IsNullOrEmpty(iconSprite.spriteName);
+            float brightness = dimmed && !isEmpty ? DIMMED_BRIGHTNESS : 1f;
+            SetBrightness(iconSprite, brightness);
+            SetBrightness(NGUITools.FindInChild<UISprite>(slot, "pzk"), brightness);
+        }
+
+        private void SetBrightness(UISprite sprite, float brightness)
+        {
+            // the alpha stays, so that a slot that is being faded does not jump
+            sprite.color = new Color(brightness, brightness, brightness, sprite.color.a);
+        }
     }
 }
